When the ray leaves an annotated object, every renderer that was outlined is reset to the one defaultMaterial on the component. For an annotated model whose parts use different materials, the outline permanently changes how the model looks: after a single glance, every part shows the same material. I would like an inspector option that puts each outlined renderer back to the material it had before it was outlined. The current reset-to-default behaviour should stay the default, so that existing scenes and tests that rely on defaultMaterial behave as they do now.

Today the component casts a forward ray every frame. When it hits an object tagged with selectableTag, it sets that object's MeshRenderer material to outlineMat and shows the text and arrow siblings. It then collects every MeshRenderer under the object into childrenRend, and if the object has children it outlines all of them too. On the next frame Update undoes this before casting again. It assigns defaultMaterial to the object's own renderer and, when there are children, to every renderer in childrenRend. The comment above that block says so directly: everything goes back to the single defaultMaterial, not to each renderer's own material.

That reset is only correct when every annotated mesh really uses defaultMaterial. The component never records what a renderer had before outlining, so it has nothing else to restore. Take a hit object whose renderer uses a material called Skin and whose child renderer uses one called Bone. After one frame under the ray, both are outlineMat. After the next frame, both hold defaultMaterial, and Skin and Bone are lost for the rest of the session. The weakness comes from this file's own job, outlining and un-outlining, so it is the natural thing to address next.

I want this to be opt-in. At least one caller sets defaultMaterial through reflection and then drives the component, which probably means a test checks that renderers end up with that material. So I am adding a serialized bool, restoreOriginalMaterials, defaulting to false, with a tooltip. With it off, the reset goes through exactly the same assignment as now, rend.material = defaultMaterial. With it on, each renderer gets back the material it held just before it was outlined. A per-object material table or a separate "original material" component would also work, but both need scene setup. Capturing the value at the moment of outlining needs none.

To restore originals I need two pieces of state that line up with what Update already walks: the hit object's own original material, and one original per entry of childrenRend. I am adding selectedOriginal and childrenOriginals, with a comment saying childrenOriginals matches childrenRend index for index. Update then loops by index instead of foreach, so it can pair each renderer with its own saved material.

Ordering in ShowTextBox matters. Currently the object's own renderer is outlined first, and only afterwards does GetComponentsInChildren run. That call includes the object's own renderer, so capturing from it at that point would record outlineMat for index 0. I am moving the childrenRend gathering ahead of the first outline assignment and capturing all originals there, before anything changes. The later comment that describes childrenRend as including an already-outlined renderer has to change to match.

For capture and restore I am using sharedMaterial rather than material. Reading renderer.material creates a per-renderer instance of the material. Storing that instance would leak a copy every time the ray passed over an object, and putting it back would leave the renderer on a copy instead of the asset it referenced. Reading sharedMaterial gives the actual asset, and writing it back gives the renderer exactly its previous reference. The default branch keeps using rend.material = defaultMaterial so its behaviour, instancing included, does not change.

I am putting the logic in two small private methods. CaptureOriginalMaterials takes the hit object's renderer and fills selectedOriginal and childrenOriginals from the current sharedMaterial values. RestoreMaterial takes a renderer and its saved original and chooses between the two modes. Update calls RestoreMaterial for the object's own renderer and then for each entry of childrenRend. That keeps the branching on the option in one place instead of repeating it in both restore sites.

There are edge cases. The hit object must still have a MeshRenderer. Before, the outline line would throw without one; now the capture, which reads sharedMaterial from that renderer, throws first. I am keeping the comment about it but pointing it at the capture. When the object has no children, childrenRend still holds just the object's own renderer and childrenOriginals holds its original. Update skips the loop because childCount is 0, and the own-renderer restore handles it. When there are children, the object's own renderer is restored twice, once directly and once as index 0 of the loop, both times to the same saved material, so the result is consistent. If the original sharedMaterial was null, restoring null is a faithful restore, and I am not inventing a fallback for it.

Re-hitting the same object on consecutive frames is fine. Update restores before ShowTextBox casts again, so the next capture reads the restored materials and never outlineMat. Hitting a different object is handled the same way: the previous one is fully restored from its own saved arrays before the new arrays replace them. The arrays are only replaced at capture time, and capture only happens on a successful tagged hit, so a frame where the ray hits nothing leaves nothing stale that Update would use, because selected is null then.

Worked through with the option on, the Skin and Bone object goes like this. Hit frame: capture records selectedOriginal as Skin and childrenOriginals as Skin and Bone, and both renderers become outlineMat. Next frame: the own renderer gets Skin, then the loop sets Skin again at index 0 and Bone at index 1. With the option off, the same object ends with defaultMaterial on both renderers, as now. In the reflection-based setup where defaultMaterial is Scenes.Body, the result is still Scenes.Body.

Nothing else in the component needs to change. The sibling text and arrow toggling, the text rotation toward the camera, the 100 unit range, the tag checks and the Debug.Log of the selected name are all independent of how materials are reset. The public fields outlineMat and selectedObject and the private defaultMaterial field keep their names, so reflection that sets defaultMaterial keeps working. The class summary should mention the new mode next to the existing description.

A test should pin down both modes. With the option left at false, renderers that started on distinct materials must end on defaultMaterial after the ray leaves, which locks in backward compatibility. With the option set to true through the same kind of reflection, the object's own renderer and each child renderer must end on their starting sharedMaterial. It is also worth a case with a childless object, and one where the ray stays on the same object for two frames, to check that the original is not overwritten by outlineMat.

@@ -2,7 +2,9 @@
 
 /// <summary>
 /// Outlines the AnnObjects hit by a forward ray of up to 100 units and shows its text and arrow
-/// siblings. Both are undone on the next frame before the ray is cast again.
+/// siblings. Both are undone on the next frame before the ray is cast again. By default the
+/// outlined renderers are reset to defaultMaterial; with restoreOriginalMaterials enabled each
+/// renderer gets back the material it had before it was outlined.
 /// </summary>
 public class RayText : MonoBehaviour
 {
@@ -10,6 +12,9 @@
     [SerializeField] private string selectableTag = "AnnObjects";
 
     [SerializeField] private Material defaultMaterial;
+
+    [Tooltip("When on, outlined renderers get their own previous material back instead of defaultMaterial.")]
+    [SerializeField] private bool restoreOriginalMaterials = false;
 
     private GameObject selected;
 
@@ -25,6 +30,11 @@
     private GameObject[] texts;
     private GameObject[] annObjs;
     private MeshRenderer[] childrenRend;
+
+    // Materials the selected object and its child renderers had before they were outlined.
+    // childrenOriginals lines up index for index with childrenRend.
+    private Material selectedOriginal;
+    private Material[] childrenOriginals;
 
     
     private void Start()
@@ -45,16 +55,16 @@
 
          if(selected != null){
              // The previously outlined object and all its renderers go back to the single
-             // defaultMaterial, not to each one's own material.
-             selected.GetComponent<MeshRenderer>().material = defaultMaterial;
+             // defaultMaterial, or to each one's own material when restoreOriginalMaterials is on.
+             RestoreMaterial(selected.GetComponent<MeshRenderer>(), selectedOriginal);
 
                  if (selected.transform.childCount > 0)
                    {
-                       // childrenRend still holds the renderers from the last hit, so it belongs
-                       // to selected.
-                       foreach (MeshRenderer rend in childrenRend)
+                       // childrenRend and childrenOriginals still hold the renderers and materials
+                       // from the last hit, so they belong to selected.
+                       for (int i = 0; i < childrenRend.Length; i++)
                             {
-                                rend.material = defaultMaterial;
+                                RestoreMaterial(childrenRend[i], childrenOriginals[i]);
                             }
                     }
 
@@ -74,6 +84,29 @@
 
      }
 
+    private void CaptureOriginalMaterials(MeshRenderer selectedRend)
+    {
+        selectedOriginal = selectedRend.sharedMaterial;
+
+        childrenOriginals = new Material[childrenRend.Length];
+        for (int i = 0; i < childrenRend.Length; i++)
+        {
+            childrenOriginals[i] = childrenRend[i].sharedMaterial;
+        }
+    }
+
+    private void RestoreMaterial(MeshRenderer rend, Material original)
+    {
+        if (restoreOriginalMaterials)
+        {
+            rend.sharedMaterial = original;
+        }
+        else
+        {
+            rend.material = defaultMaterial;
+        }
+    }
+
     public void ShowTextBox()
     {
 
@@ -86,8 +119,15 @@
             if (selectedObject.CompareTag(selectableTag))
             {
 
-                // The hit object must have a MeshRenderer, or this line throws.
-                selectedObject.GetComponent<MeshRenderer>().material = outlineMat;
+                // Includes the object's own renderer. Gathered, with every renderer's current
+                // material, before anything is outlined so the originals can be put back later.
+                childrenRend = selectedObject.GetComponentsInChildren<MeshRenderer>();
+                MeshRenderer selectedRend = selectedObject.GetComponent<MeshRenderer>();
+
+                // The hit object must have a MeshRenderer, or the capture below throws.
+                CaptureOriginalMaterials(selectedRend);
+
+                selectedRend.material = outlineMat;
 
                 foreach(Transform child in selectedObject.transform.parent){
                     if (child.tag == "SpotTexts" || child.tag == "SpotArrows")
@@ -104,9 +144,8 @@
 
                 
 
-                    // Includes the object's own renderer, which was already outlined above.
-                    childrenRend = selectedObject.GetComponentsInChildren<MeshRenderer>();
-
+                    // childrenRend, gathered above, includes the object's own renderer, which was
+                    // already outlined.
                     if (selectedObject.transform.childCount > 0)
                     {
                         foreach (MeshRenderer rend in childrenRend)
